When the theme chooser opens, its combo box is blank even though the view model may already hold a theme, so the user cannot tell which one is active. The list should open with the current theme selected whenever that theme is among the entries. Merely opening the chooser must not assign a theme, and an unknown or unset theme should leave the box empty as now.

The constructor ends by adding names such as "Seven", "TouchlineDark" and "vs2010" to cmbThemes and then stops. None of those last lines selects anything, so the box starts blank whatever SelectedUserTheme holds. Information flows one way only: a pick is turned into a theme object and assigned to the view model, but the view model's present value never reaches the list. The main window builds the control with its mainViewModel, so the value to show is within reach as soon as the list is filled.

The lookup has to run after the last Items.Add, since an entry can only be selected once it exists. I compare the name of the theme in SelectedUserTheme with each entry and select the first match. Comparing theme objects instead would work for the entries read from static members of Theme, but not reliably for the one built from a name and an assembly name, because an equal theme may be a different object. A second switch from theme to string would also do, yet it would be one more list of names to keep in step with the entries.

Letter case needs care. The entry "vs2010" is lower case, while the theme behind it is probably named "VS2010", so an exact comparison would miss it. I therefore ignore case in this lookup only. The handler's own matching stays exact, and the entry strings stay as they are, so it still receives the spelling it expects.

Selecting from code raises SelectionChanged just as a user's pick does. Left alone, that would write a theme back to the view model merely because the chooser was opened, and for the entry built by name the result could be a fresh object replacing an equal one. I detach the handler around the lookup and attach it again afterwards. This relies on the XAML wiring that same handler to the event, which is probably so but should be checked, since otherwise the final attach would be a new subscription. One consequence is that clicking the entry already selected no longer raises a change, where from a blank box it did; the theme is already the current one, so I accept that.

With SelectedUserTheme holding a theme named "Seven", the box opens empty today and will open on "Seven". With one named "VS2010", it will open on "vs2010" instead of blank. When the property is null the method returns before touching the handler, and when the name matches no entry the loop ends without selecting; both leave the box empty, as at present. A test should pin down those four cases, assert that SelectedUserTheme is the same instance before and after construction, and then pick another entry to confirm that the assignment still happens. The header comment ties every selection change to an assignment, so it has to mention the exception for the initial selection.

@@ -1,7 +1,9 @@
 /*
  * A user control that lists theme names in the cmbThemes combo box and, whenever the selection
  * changes, turns the chosen name into a theme object and assigns it to SelectedUserTheme on the
- * view model passed to the constructor. The constructor fills the list, and the selection handler
+ * view model passed to the constructor. The constructor fills the list and then selects the entry
+ * named like the theme already in SelectedUserTheme, if there is one, without assigning anything.
+ * Letter case is ignored in that lookup only. When the user picks an entry, the selection handler
  * reads back the same strings and matches them against its case labels. Each name added must
  * therefore appear as a label spelled identically, or picking it changes nothing. One entry is
  * built from a name and an assembly name; the rest are read from static members of Theme.
@@ -46,6 +48,34 @@
             cmbThemes.Items.Add("Seven");
             cmbThemes.Items.Add("TouchlineDark");
             cmbThemes.Items.Add("vs2010");
+
+            ShowCurrentTheme();
+        }
+
+        /// <summary>
+        /// Selects the entry for the theme the view model already holds, so the list opens on it.
+        /// With no theme set, or one that is not offered here, nothing is selected.
+        /// </summary>
+        private void ShowCurrentTheme()
+        {
+            Theme currentTheme = ViewModel.SelectedUserTheme;
+            if (currentTheme == null)
+                return;
+
+            // Selecting from code raises the same event as a pick by the user. The handler is
+            // detached meanwhile, because opening the list must not assign a theme.
+            cmbThemes.SelectionChanged -= cmbThemes_SelectionChanged;
+            foreach (string themeName in cmbThemes.Items)
+            {
+                // Case is ignored because an entry may be spelled in another case than the
+                // theme's own name, as "vs2010" is.
+                if (string.Equals(themeName, currentTheme.Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbThemes.SelectedItem = themeName;
+                    break;
+                }
+            }
+            cmbThemes.SelectionChanged += cmbThemes_SelectionChanged;
             
         }
 
